A performance counter monitor with its trigger on raises a Critical alert from a single reading, so a momentary spike in a counter such as processor load counts the same as a real problem. Such alerts teach people to ignore the monitor.

An alert should only be raised when the condition still holds over three readings, one second apart. If any reading falls back, the run ends without an alert. The returned value, and the one quoted in the alert, should be the last reading taken. With a UI attached, show each reading and say when a match did not last. Runs that do not match, or have the trigger off, should take no longer than today.

Today Execute reads the counter once through PerformanceCounterHelper.Get, stores the number in result.Value and, when cfg.Trigger is on, passes it to IsMatch. If that one number meets the condition, the result is marked Critical, gets an explanatory exception and raises an Alert status. Nothing between the reading and the alert asks whether the condition lasted. Many performance counters move a lot from one second to the next, so the verdict depends on the moment the run happens to land on.

Take operand ">" with value 90. If the counter stands at 95.3 when the run reads it and drops to 41 a second later, the present code returns 95.3 as Critical with a message quoting that number. With the new behaviour the first reading matches, the run waits one second, reads 41 and stops there. The result carries 41, no exception is attached, and it keeps the state its constructor gave it.

When the load is real, the outcome is still an alert. Readings of 95.3, 97.1 and 93.8 all exceed 90, so the run ends Critical and the message reads "Value is > '90'. Current Value: '93.8'". The wording is the same as now; only the quoted number is the third reading rather than the first. I want result.Value to be overwritten by each reading because otherwise a run that settles at 41 would return 95.3 without being Critical, and anyone looking at the stored number against the threshold would think the monitor had missed it.

I considered averaging several readings and comparing the average. It would need every triggered run to take all its readings, even when the first is well inside the limit, and it makes "=" and "!=" close to meaningless, since an average of whole numbers need not be one of them. Requiring each reading to match keeps the existing comparison exactly as it is and only costs time when there is something to confirm. Remembering matches across runs is another route, but Execute builds a fresh result each time and the monitor is created with a start time for what is probably a single run, so there is no obvious place here to keep that memory.

The count and interval become constants in the class: three readings, 1000 milliseconds apart. Making them template settings would be more flexible, but it touches the saved template and its editing screen, which is a bigger step than this problem calls for. Three readings mean two waits, so a sustained breach adds about two seconds plus the cost of two more reads. A breach that ends at the second reading adds one wait and one read. A run that does not match at first, or whose trigger is off, still takes exactly one reading and never sleeps.

Since the counter is now read from two places, I move the read and its Info status into one helper, ReadValue, which fills the result it is given. That way every reading reaches an attached UI as its own "Value: ..." line in the same form as today, and the confirmation loop cannot drift from the first read. Without a further line, a UI user would see 95.3 followed by 41 and no explanation of why two readings appeared, so I also report at Info level that the condition was not met on reading 2 of 3. Like the raw value, that line is only produced when a UI observer is attached.

Failures need a decision. A failure in the first read already propagates out of Execute, and I let a failure in a later read do the same. Swallowing it would mean either alerting on an unconfirmed reading or quietly calling the run healthy, and neither is honest. An operand outside the supported six makes IsMatch throw, and it still does so on the first reading, before any waiting, so a bad template fails as promptly as it does now.

The "=" and "!=" operands stay exact float comparisons. For a counter that holds still, such as a count expected to be zero, three equal readings are no harder to get than one. For a fluctuating counter, "=" becomes stricter than before, because the same exact value must come up three times in a row. That follows from asking for a condition that lasts, and I accept it.

The template's test screen constructs this monitor with a null observer and calls Execute directly. It gets the same confirmed verdict as a scheduled run, which is what a test should show, but a breach makes it wait about two seconds longer. If that call runs on the UI thread, the window probably freezes for that time; this still has to be checked. It also remains to be checked whether PerformanceCounterHelper.Get samples rate counters with a wait of its own, which would lengthen a breach further.

Tests should feed a controlled sequence of readings, which probably needs some way to stand in for the counter helper. The cases worth pinning with ">" and 90 are: 41 alone gives one read and no alert; 95.3 then 41 gives two reads, value 41 and no alert; 95.3, 97.1, 41 gives three reads and no alert; 95.3, 97.1, 93.8 gives Critical quoting 93.8. With the trigger off, 95.3 should give one read and no alert. A read that throws on the second attempt should surface its exception.

@@ -1,11 +1,14 @@
 /*
  * Server monitor that reads its configured performance counter through PerformanceCounterHelper on
  * each run and returns the value in a PerformanceCounterResult. When the template's Trigger is on,
- * the value is compared with the configured threshold using the configured operand. A match marks
- * the result Critical, attaches an explanatory exception and raises an Alert status. Otherwise the
- * result keeps the state its constructor gives it.
+ * the value is compared with the configured threshold using the configured operand. A match is
+ * confirmed by further readings a short interval apart, and the returned value is the last one
+ * taken. When every reading matches, the result is marked Critical, an explanatory exception is
+ * attached and an Alert status is raised. Otherwise the result keeps the state its constructor
+ * gives it.
  */
 using System;
+using System.Threading;
 using ServerManager.Lib.Actions;
 using ServerManager.Lib.Hosts;
 using ServerManager.Lib.Logging;
@@ -16,6 +19,12 @@
 {
     public class PerformanceCounterMonitor : BaseServerMonitor
     {
+        // Number of readings in a row, including the first, that must match before an alert is
+        // raised. Keeps a momentary spike from marking the result Critical.
+        private const int MatchReadings = 3;
+        // Wait before each confirming reading.
+        private const int MatchIntervalMilliseconds = 1000;
+
         private PerformanceCounterTemplateCfg cfg;
 
 
@@ -31,21 +40,17 @@
             // the current template.
             cfg = (PerformanceCounterTemplateCfg)templateCfg.BaseCfg;
             
-            // Any failure in reading the counter propagates out of Execute; no result is built in
-            // that case.
-            result.Value = PerformanceCounterHelper.Get(hostCfg, cfg.Category, cfg.Instance, cfg.Counter);
-            // The Info status with the raw value is only produced when a UI observer is attached.
-            if (uiMonitorObserver != null)
-                Status(Priority.Info, string.Format("Value: {0}", result.Value));
+            ReadValue(result);
 
             bool isMatch = false;
             if (cfg.Trigger)
             {
-                isMatch = IsMatch(result.Value);
+                isMatch = IsSustainedMatch(result);
             }
 
             if (isMatch)
             {
+                // result.Value holds the last confirming reading here, so the message quotes that one.
                 // Example: operand ">" with value 90 and a reading of 95.3 gives "Value is > '90'.
                 // Current Value: '95.3'".
                 result.Exception = new Exception(string.Format("Value is {0} '{1}'.  Current Value: '{2}'", cfg.Operand, cfg.Value, result.Value));
@@ -54,6 +59,43 @@
             }
         
             return result;
+        }
+
+        /// <summary>
+        /// Reads the configured counter into result.Value, replacing any earlier reading. Any failure
+        /// in reading the counter propagates out of Execute; no result is returned in that case.
+        /// </summary>
+        private void ReadValue(PerformanceCounterResult result)
+        {
+            result.Value = PerformanceCounterHelper.Get(hostCfg, cfg.Category, cfg.Instance, cfg.Counter);
+            // The Info status with the raw value is only produced when a UI observer is attached.
+            if (uiMonitorObserver != null)
+                Status(Priority.Info, string.Format("Value: {0}", result.Value));
+        }
+
+        /// <summary>
+        /// Tells whether MatchReadings readings in a row match. The first one must already be in
+        /// result.Value. Stops at the first reading that does not match and leaves it in result.Value.
+        /// </summary>
+        private bool IsSustainedMatch(PerformanceCounterResult result)
+        {
+            if (!IsMatch(result.Value))
+                return false;
+
+            for (int reading = 2; reading <= MatchReadings; reading++)
+            {
+                Thread.Sleep(MatchIntervalMilliseconds);
+                ReadValue(result);
+
+                if (!IsMatch(result.Value))
+                {
+                    if (uiMonitorObserver != null)
+                        Status(Priority.Info, string.Format("Condition not met on reading {0} of {1}.  No alert raised.", reading, MatchReadings));
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
